Account changes can leave the multi-account filters in the wrong state. Each add, delete or recover event starts its own filter rebuild, and nothing stops two of them from running at once or from running while the default filters are still being created. Creating the default filters more than once also registers the account event handler again, so a single account change then triggers several rebuilds. Filter creation and rebuilds should run strictly one at a time, a failed run must not block later ones, and each account event should cause one rebuild however often the default filters are created.

CreateDefaultFiltersAsync does two things on every call: it builds a new AccountMessagingCenter and subscribes HandleAccountEvent to it, then it awaits the default filter creation. HandleAccountEvent reacts to AddAccount, DeleteAccount and RecoverDefaultAccount by handing a rebuild to Task.Run and returning at once. Nothing links these pieces of work. Both go through a fresh DrarinixFilterTask, which probably reads the account list and then writes the same stored filters, so running two of them together is a read-then-write race.

The first way it goes wrong is two events close together. Say there is one account, and the user adds a second and deletes it again straight away. Under the present lines, two Task.Run bodies can overlap: the first sees two accounts and sets out to create the multi-account filters, the second sees one account and removes them. If the removal finishes before the creation, the filters remain although only one account is left. With the work run one at a time, whichever body goes last starts after both events have been raised, so it sees one account and its result stands. That holds even if the thread pool picks the two up in the opposite order. It does assume that the account data is saved before the event is published, which is probably so but should be checked.

The second way is at startup. The subscription deliberately comes before the default filters are created, so an event that arrives halfway through starts a rebuild beside the unfinished creation. I want to keep that early subscription, because moving it to the end would lose such an event altogether. Instead, the default creation should hold the gate from before the subscription until it is done. A rebuild raised in between then waits and runs against complete defaults.

The third is the repeated subscription. If CreateDefaultFiltersAsync is called twice, for instance as a retry after a failure, HandleAccountEvent is subscribed through two separate AccountMessagingCenter objects, and one AddAccount then probably starts two rebuilds. With the new lines the second call finds _accountMessagingCenter already set and skips the subscription, so one AddAccount starts one rebuild. I keep the object itself and not a bool, since that also keeps it reachable if the messaging layer happens to hold subscribers weakly. The field is assigned only after Subscribe returns, so a throwing Subscribe can be tried again on the next call.

For the gate I choose a SemaphoreSlim with a count of one, because the work is asynchronous and a lock statement cannot span an await. Chaining each rebuild onto a stored previous Task would also give an order, but it needs its own synchronisation and care about faulted predecessors. Dropping an event while a rebuild is running would be wrong, because the running one may already have read the old account list. Queuing costs at most some redundant rebuilds in a burst, which I accept.

Failures need attention, since a gate that is never released would stop every later rebuild. The shared helper releases it in a finally block, so a throwing rebuild lets the next one in. An exception from the default creation still reaches whoever awaits CreateDefaultFiltersAsync, and one from a rebuild is still unseen by the publisher, as today. The gate is not reentrant, so filter work must not await other work that goes through it. An account event raised from inside filter work is safe, because the handler only queues the rebuild and returns without waiting.

Signatures stay as they are. DrarinixApplication derives from this class and MailInfoProvider casts the application context to it, and neither is affected by two private fields and a private helper. SemaphoreSlim needs System.Threading. That namespace sits beside Java.Lang, and both have a Thread type, but the new code uses neither simple name, so no ambiguity arises.

A test should pin down three things. Two events raised back to back must never have their rebuilds in progress at the same time, and an event raised during default creation must have its rebuild start only afterwards. After two calls to CreateDefaultFiltersAsync, one AddAccount must lead to exactly one rebuild. Finally, a rebuild that throws must not keep the following one from running. The filter task is constructed directly here, so such tests probably need to observe the stored filters or a substitute at that level.

@@ -34,6 +34,7 @@
 using System;
 using System.Collections.Generic;
 using Unity;
+using System.Threading;
 using System.Threading.Tasks;
 using Java.Lang.Reflect;
 using Java.Lang;
@@ -69,6 +70,12 @@
     {
         private static readonly string LogTag = "AbstractDrarinixApplication";
 
+        // Lets only one piece of filter work (default creation or rebuild) run at a time.
+        private readonly SemaphoreSlim _filterWorkGate = new SemaphoreSlim(1, 1);
+
+        // Set once HandleAccountEvent is subscribed; only touched while _filterWorkGate is held.
+        private BelriVo.Core.AccountMessagingCenter _accountMessagingCenter;
+
         public AbstractDrarinixApplication(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -242,14 +249,41 @@
 
         /// <summary>
         /// The account event subscription is set up before the default filters are created, so
-        /// account changes that follow also rebuild the multi-account filters.
+        /// account changes that follow also rebuild the multi-account filters. A rebuild raised
+        /// while the default filters are being created waits until they are complete.
         /// </summary>
         public override async Task CreateDefaultFiltersAsync()
         {
-            var accountMessagingCenter = new BelriVo.Core.AccountMessagingCenter();
-            accountMessagingCenter.Subscribe(HandleAccountEvent);
-            var task = new DRARINIX.Filter.DrarinixFilterTask();
-            await task.CreateDefaultFiltersAsync();
+            await RunFilterWorkAsync(async () =>
+            {
+                // A repeated call must not subscribe again, or each event would rebuild twice.
+                if (_accountMessagingCenter == null)
+                {
+                    var accountMessagingCenter = new BelriVo.Core.AccountMessagingCenter();
+                    accountMessagingCenter.Subscribe(HandleAccountEvent);
+                    _accountMessagingCenter = accountMessagingCenter;
+                }
+
+                var task = new DRARINIX.Filter.DrarinixFilterTask();
+                await task.CreateDefaultFiltersAsync();
+            });
+        }
+
+        /// <summary>
+        /// Runs filter work after any earlier filter work has ended, whether or not that
+        /// succeeded. The work must not call this method and await it.
+        /// </summary>
+        private async Task RunFilterWorkAsync(Func<Task> filterWork)
+        {
+            await _filterWorkGate.WaitAsync();
+            try
+            {
+                await filterWork();
+            }
+            finally
+            {
+                _filterWorkGate.Release();
+            }
         }
 
         /// <summary>
@@ -263,13 +297,13 @@
                 case BelriVo.Core.AccountEventType.AddAccount:
                 case BelriVo.Core.AccountEventType.DeleteAccount:
                 case BelriVo.Core.AccountEventType.RecoverDefaultAccount:
-                    // Fire-and-forget: the rebuild runs on the thread pool, and any exception it
-                    // throws is not seen by the caller.
-                    Task.Run(async () =>
+                    // Fire-and-forget: the rebuild runs on the thread pool once earlier filter
+                    // work has ended, and any exception it throws is not seen by the caller.
+                    Task.Run(() => RunFilterWorkAsync(async () =>
                     {
                         var task = new DrarinixFilterTask();
                         await task.CreateOrDeleteMultiAccountFiltersAsync();
-                    });
+                    }));
                     break;
             }
         }
